When an argument yields a result that stops a formula evaluation, the evaluator flags that argument and all later ones and moves its position past the end of the array. After that, nothing says which argument caused the stop, and the position looks the same as after a run that went through every argument. Code that holds the evaluator should be able to ask, once evaluation is over, whether it stopped early and at which zero-based argument index. This matters for pointing at the offending argument. Evaluation results and the flagging of arguments must stay exactly as they are.

The index of the argument that stops an evaluation exists only for a moment. `MarkRemaining` is entered with `Current` equal to `cursors[position]`, so at that point `position` is precisely the index someone would want. The method then flags `Current` through `moa(true)`, increments `position` and carries on until it equals `cursors.Length`. By the time it returns, the useful number has been overwritten and no other field has received it.

The end state is also ambiguous. According to its own comment, `FindNext` leaves `position` equal to `cursors.Length` when no nqn result stops the loop, and `MarkRemaining` leaves the same value when one does. So `position` cannot tell a completed pass from a stopped one. It is a protected field as well, so code that merely holds an evaluator cannot read it at all.

The simplest remedy is to copy `position` into a separate field as the first statement of `MarkRemaining`, before anything moves it. I do not want to stop `MarkRemaining` from advancing `position`, because its comment promises the final value and the subclasses probably use that value to end their loops. Searching `cursors` for `Current` afterwards would be fragile, since the same cursor object could in principle occur twice and the search would return the first occurrence. Reading the flags back from the cursors is no better, because a flag could have been set before this evaluation began.

For the outside I add two read-only internal properties. `HasStopped` answers the yes-or-no question, and `StoppedPosition` gives the zero-based index, or -1 when there was no stop. The class is internal already, so internal access is wide enough for code that has just called `Evaluate`. The backing field is private, because only the base class should decide what counts as a stop. It starts at `NotStopped`, so a freshly constructed evaluator does not claim that index 0 failed.

The stored index also has to be cleared, or an evaluator that is used again could report an old stop. `Prepare` already resets the flags for a cursor, so it is the natural place. However, `Prepare` is virtual and `SparseMatrixEvaluator` overrides it; whether that override calls the base version still has to be checked. I therefore clear the field at the start of `FindNext` too, which both subclasses call. If an override skips the base method and a reused instance also finishes without `FindNext`, the old index would remain, so that combination is worth checking before anyone relies on reuse.

One case needs to be stated in the comments. When `Prepare` itself meets an nqn result, it sets `NeedsEvaluation` back to true and returns without flagging any cursor. That is not yet a stop in the sense of this class, so `StoppedPosition` stays at -1 there. Once `TryEvaluatePrimary` repeats the evaluation and reaches `MarkRemaining`, the index is recorded. Recording it already in `Prepare` would let the property claim a stop while the cursors are still unflagged.

Take three cursors where the one at index 1 gives an nqn result during `FindNext`. Today `MarkRemaining` starts with `position` at 1 and ends with it at 3, and the 1 is gone. With the new field, `position` still ends at 3, but `StoppedPosition` returns 1 and `HasStopped` is true. If none of the three cursors stops the pass, `position` is again 3, while `StoppedPosition` returns -1 and `HasStopped` is false, so the two outcomes can finally be told apart.

Tests should pin down both of those outcomes, and also a stop at index 0, because that is the value most easily confused with an unset field. A stop at the last cursor is worth including, since no later cursor remains to be flagged there. Another test should check that after a stop the cursors from the stopping one onwards are flagged as before, and that `position` still ends at `cursors.Length`. A final one should call `Prepare` again on a valid position after a stop and expect -1. Existing subclasses need no change, because no signature they use is altered.

@@ -21,7 +21,32 @@
     protected FormulaValue2 result;
     protected double secondaryValue;
 
+    /// <summary>
+    /// Value of stoppedPosition while no cursor has stopped the evaluation.
+    /// </summary>
+    private const int NotStopped = -1;
+    private int stoppedPosition = NotStopped;
+
     public abstract FormulaValue2 Evaluate();
+
+    /// <summary>
+    /// True when an nqn result ended the evaluation early, so that the cursor at StoppedPosition
+    /// and every later one were flagged.
+    /// </summary>
+    internal bool HasStopped
+    {
+        get { return this.stoppedPosition != NotStopped; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the cursor whose nqn result ended the evaluation, or -1 when HasStopped
+    /// is false. Use this instead of position, which equals cursors.Length after a stop as well as
+    /// after a complete pass.
+    /// </summary>
+    internal int StoppedPosition
+    {
+        get { return this.stoppedPosition; }
+    }
 
     protected PagedEnumerator(Cursor2[] c, EvalContext3 e)
     {
@@ -33,10 +58,12 @@
     /// Prepare resets the flags and evaluates the primary value at once only when mol or mon is
     /// positive, or mom or moo lies below mob or moc minus one. Otherwise NeedsEvaluation stays
     /// true for a later TryEvaluatePrimary call. An nqn result sets NeedsEvaluation back to true
-    /// and returns without flagging any cursor.
+    /// and returns without flagging any cursor. StoppedPosition is cleared here and stays at -1 in
+    /// that case, until TryEvaluatePrimary repeats the evaluation and flags the cursors.
     /// </summary>
     protected virtual void Prepare()
     {
+        this.stoppedPosition = NotStopped;
         this.IsLocked = false;
         this.NeedsEvaluation = true;
         this.isZeroValue = true;
@@ -68,10 +95,12 @@
     /// <summary>
     /// The current cursor is passed to bqoc with false and each later cursor with true, all sharing
     /// one bot. If no nqn result stops the loop, position ends equal to cursors.Length and result
-    /// becomes aiug.
+    /// becomes aiug. StoppedPosition is cleared first, because an override of Prepare may not have
+    /// done so.
     /// </summary>
     protected void FindNext()
     {
+        this.stoppedPosition = NotStopped;
         bot qb = new bot();
         this.result = ArrayFormulaHelpers.bqoc(this.Current, qb, this.Host, false);
         if (this.result != null && this.result.nqn())
@@ -101,9 +130,11 @@
     /// <summary>
     /// This starts at Current, which must be cursors[position], and leaves position equal to
     /// cursors.Length. A cursor that is not an ArgumentBase throws InvalidCastException.
+    /// The index of Current is kept in stoppedPosition before position moves on.
     /// </summary>
     private void MarkRemaining()
     {
+        this.stoppedPosition = this.position;
         ((ArgumentBase)this.Current).moa(true);
         this.position++;
         if (this.position < this.cursors.Length)
